A validation rule whose message comes from its constructor loses that message as soon as an empty ErrorFormat is read from XML, or an empty or null message is assigned through IValidationRule. A later failed validation then raises an InvalidOperationException about missing message settings instead of the expected ValidationException. An empty message should mean that the rule has no text of its own, so it falls back to the message it was constructed with, even after a custom text was in place. A message cleared this way should read as null. Non-empty messages and the stored XML stay as they are.

The trouble starts with how ValidationAttribute stores its text. Both the string constructor and the Func<string> constructor end up as an accessor held privately in the framework class, and the public ErrorMessage property does not reflect it. A rule built with an error format therefore has a working message while ErrorMessage is still null. Assigning ErrorMessage, with any value at all, throws that accessor away. From then on the framework expects either a non-empty ErrorMessage or a resource name, and it throws an InvalidOperationException when it finds neither.

Two places here walk into that. The ERROR_FORMAT case assigns whatever ReadElementContentAsString returns straight to ErrorMessage, and for an empty element that is an empty string. The setter of IValidationRule.ErrorMessage passes its value on in the same unconditional way, so null or an empty string from a caller has the same effect. Neither complains at the time. The rule only breaks later, when a value fails and the message is needed.

The XML side matters more because this class probably produces such input itself. The writer passes this.ErrorMessage to AddItem, and for a rule with only a constructor message that is null. I expect AddItem to write an empty element for null, though that still has to be checked. If it does, simply saving a rule and loading it again destroys its message. If it skips null instead, an empty ErrorFormat in a stored document still triggers the fault, so the reading side needs the repair either way.

Take a rule constructed with "{0} is required" and an XML fragment holding an empty ErrorFormat. Under the present lines the read sets ErrorMessage to an empty string, and validating a bad value under the name "Code" ends in an InvalidOperationException. Under the new lines the read finds nothing to set and nothing to clear, the constructor's accessor survives, and the same call throws a ValidationException reading "Code is required". A fragment with "Please check {0}" gives "Please check Code" both before and after.

The smallest repair would be to ignore empty values in both places. That settles the example above but not clearing. Suppose the rule has been given "Please check {0}" and someone then assigns null through the interface. Ignoring the null would leave the old custom text in force, which contradicts what the caller asked for. Assigning it, as happens today, leaves no message at all. To go back to the constructor's message, the class has to remember it, because the framework's own copy is gone once the custom text arrives.

So I keep the accessor in a readonly field, constructedMessage, and let all constructors run through the one that takes a Func<string>. The string constructor wraps its argument in a lambda, which is what the framework does with it as well. Keeping the accessor rather than its result is essential: the comment in IsValid says an error-message callback may read the value just validated, so a text evaluated once at construction or at clearing time would be stale or plain wrong.

The parameterless constructor needs more care, since the framework's default text is not available from outside. Reading ErrorMessageString once in the constructor would work, but it would freeze the wording in whatever UI culture is current at that moment, and attribute instances can live for a long time. A tiny private ValidationAttribute, DefaultMessageSource, exposes its own ErrorMessageString instead. It is created only when the text is wanted, so the wording follows the culture at that point, as it does now.

For the lookup, I hide ErrorMessageString with a property of the same name. It returns the framework's value when the rule has its own ErrorMessage or any resource setting, and the remembered message otherwise. FormatErrorMessage is overridden to format that property with the current culture, exactly as the framework does with its own. Overriding FormatErrorMessage alone would be less code, but DynamicFormatValidationRule and StaticFormatValidationRule derive from this class, and one of them, or a rule below them, probably reads ErrorMessageString directly. Hiding the property covers that case after a recompile.

I count ErrorMessageResourceType as a setting on its own. A rule with a resource type but no resource name is half configured, and the framework reports that as an error. Falling back to the constructor's message there would hide a mistake that surfaces today, and this change has no business doing that. A null accessor handed to the constructor likewise goes on to the framework's property, so it fails in the framework's way rather than with a null reference here.

Both assignment paths then go through a single private method, SetErrorFormat. A non-empty text is assigned as before. An empty one resets ErrorMessage to null, but only if something is there to reset; assigning null to a rule that never had its own text would drop the framework's accessor for no reason. The fallback would still cover that, yet leaving the framework's state intact is kinder to any code that reaches the original property through a ValidationAttribute reference.

One difference is visible to callers. After an empty string has been assigned or read, the interface getter returns null, where it now returns the empty string. I prefer one representation for "no text of its own", and null is what a freshly constructed rule already reports. A caller that tests with IsNullOrEmpty notices nothing; one that compares with an empty string would, so the behaviour belongs in the comment on the property. Whitespace is not treated as empty: a single space counts as a message today and continues to do so.

The stored format does not move. WriteXml still emits VALIDATE_EMPTY and then ERROR_FORMAT with this.ErrorMessage, so older documents load and new ones have the same elements in the same order. I considered writing the constructor's text into ErrorFormat so that it would survive the round trip. That would evaluate a dynamic message at save time and pin it in the file, which is worse than storing nothing. A short comment there explains why an empty element is meaningful, and the file header gets a sentence about it too.

Tests should use a small concrete rule that always rejects. They should cover an empty ErrorFormat on a rule built with a string, the same on one built with an accessor that reads CurrentValue, and a custom text followed by null through the interface, each expecting a ValidationException with the constructor's wording. The accessor case should validate two different values in turn, to prove that the message is evaluated afresh. A rule from the parameterless constructor should return to the framework's default text after clearing, and a non-empty ErrorFormat should still win over everything the constructor supplied.

@@ -3,12 +3,14 @@
  * checked and skips empty values unless ValidateEmpty is set, passing the real checks to
  * GetIsValid. When reading XML, it handles the ValidateEmpty and ErrorFormat elements itself and
  * passes any other element to the subclass. When writing, it emits those two first and then the
- * subclass's items.
+ * subclass's items. An empty ErrorFormat means that the rule has no message of its own, in which
+ * case the message it was constructed with applies.
  */
 namespace Vellalor.digiTICKET.UserInterface.ValidationRules
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Xml;
 
     using Vellalor.digiTICKET.Utilities;
@@ -23,18 +25,42 @@
         internal object CurrentValue { get; private set; }
         protected bool ValidateEmpty { get; set; }
 
+        // ValidationAttribute drops the message passed to its constructor as soon as ErrorMessage is
+        // assigned, so it is kept here as well. It stays an accessor because the text may depend on
+        // CurrentValue or on the current culture.
+        private readonly Func<string> constructedMessage;
+
         protected ValidationRuleBase()
+            : this(() => new DefaultMessageSource().Text)
         {
         }
 
         protected ValidationRuleBase(string errorFormat)
-            : base(errorFormat)
+            : this(() => errorFormat)
         {
         }
 
         protected ValidationRuleBase(Func<string> errorMessageAccessor)
             : base(errorMessageAccessor)
         {
+            this.constructedMessage = errorMessageAccessor;
+        }
+
+        /// <summary>
+        /// Gives access to the default text of ValidationAttribute in the culture current at the
+        /// time of the call.
+        /// </summary>
+        private sealed class DefaultMessageSource : ValidationAttribute
+        {
+            public string Text
+            {
+                get { return this.ErrorMessageString; }
+            }
+
+            public override bool IsValid(object value)
+            {
+                return true;
+            }
         }
 
         public override bool IsValid(object value)
@@ -53,6 +79,51 @@
         }
         protected abstract bool GetIsValid(object value);
 
+        /// <summary>
+        /// The unformatted message: the one set on the rule or its resource if there is any,
+        /// otherwise the one the rule was constructed with.
+        /// </summary>
+        protected new string ErrorMessageString
+        {
+            get
+            {
+                if (this.constructedMessage == null || this.GetHasOwnMessage())
+                {
+                    return base.ErrorMessageString;
+                }
+                return this.constructedMessage();
+            }
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            // The base method would read its own ErrorMessageString, which throws once a message
+            // has been set and cleared again.
+            return string.Format(CultureInfo.CurrentCulture, this.ErrorMessageString, name);
+        }
+
+        private bool GetHasOwnMessage()
+        {
+            // A resource type without a name counts too, so that the base class still reports it.
+            return !string.IsNullOrEmpty(this.ErrorMessage)
+                || !string.IsNullOrEmpty(this.ErrorMessageResourceName)
+                || this.ErrorMessageResourceType != null;
+        }
+
+        private void SetErrorFormat(string errorFormat)
+        {
+            if (!string.IsNullOrEmpty(errorFormat))
+            {
+                this.ErrorMessage = errorFormat;
+            }
+            else if (this.ErrorMessage != null)
+            {
+                // Only reset when there is something to reset: any assignment makes the base class
+                // forget the message it was constructed with.
+                this.ErrorMessage = null;
+            }
+        }
+
 
         void IXmlConvertible.ReadXml(XmlReader reader)
         {
@@ -62,6 +133,8 @@
         void IXmlConvertible.WriteXml(XmlWriter writer)
         {
             writer.AddItem(VALIDATE_EMPTY, this.ValidateEmpty);
+            // ErrorMessage is null while the constructor's message applies. That message is not
+            // stored, since it may depend on the value being validated.
             writer.AddItem(ERROR_FORMAT, this.ErrorMessage);
             this.WriteXml(writer);
         }
@@ -85,7 +158,7 @@
                     this.ValidateEmpty = reader.ReadElementContentAsBoolean();
                     break;
                 case ERROR_FORMAT:
-                    this.ErrorMessage = reader.ReadElementContentAsString();
+                    this.SetErrorFormat(reader.ReadElementContentAsString());
                     break;
                 default:
                     this.SetValueFromXml(reader);
@@ -119,7 +192,9 @@
         string IValidationRule.ErrorMessage
         {
             get { return this.ErrorMessage; }
-            set { this.ErrorMessage = value; }
+            // Null or "" clears the message: it then reads as null, and the message the rule was
+            // constructed with applies again.
+            set { this.SetErrorFormat(value); }
         }
 
         /// <summary>
